Running a page query or a count currently writes the default IsDeleted and IsEnabled filters, and for pages the CreatedAt order, into the request object the caller passed in. If that request is used again for another kind of call, the leftovers count as the caller's own filters, and the second call silently returns the wrong rows. Queries must leave the caller's request exactly as it was given. The default rules should also be defined once for paging and counting, so the two cannot drift apart. Results for a fresh request must stay the same.

The trouble starts with where the defaults are stored. Both the page handler and `GetCountAsync` call `grpcReq!.Filters.Add(...)` on the object the caller handed in, and the handler also calls `grpcReq!.Orders.Add("CreatedAt", CommonPropOrderValue.Asc)`. When the call returns, the caller holds a request that differs from the one it built, and nothing in the signature hints at that.

This matters because the default rules check whether a key is already present. `ContainsKey(IsDeleted_Key)` is meant to detect a filter chosen by the caller, and such a filter always wins. After one call, a default left behind looks exactly like a caller's choice. The rules themselves depend on `IsLookup` and on the route in the lookup context, so a default that was right for the first call may be wrong for the second.

Take an entity with both properties and a request with empty `Filters`. An ordinary page call, `IsLookup` false, adds `IsDeleted` = "false". The same request then goes into a lookup whose context route is `Get`. That kind of lookup should add nothing and therefore see deleted rows, but under the present lines `IsDeleted` = "false" is still in the map and the deleted rows stay hidden. Under the new lines the first call leaves `Filters` empty, the second call adds nothing, and the deleted rows are eligible as intended.

The opposite order goes wrong too. A lookup with a route other than `Get` adds both `IsDeleted` = "false" and `IsEnabled` = "true". If an ordinary page call follows with that request, it inherits `IsEnabled` = "true" and drops disabled rows, although non-lookup queries are documented to include them. With the new lines the ordinary call starts from the caller's own map and adds only `IsDeleted` = "false".

The second weakness is that the rules exist twice. `GetCountAsync` repeats the search text, the key detection, the context parsing, both default filters, the filter chain, the caller's expression and the search step. Its summary promises that the count matches the handler's `TotalItems`, yet that holds only while two long stretches of code are kept in step by hand. If I fixed the write-back in both places separately, I would be keeping the very arrangement that makes the promise fragile.

So I put everything that decides which rows a request selects into one private method, `BuildQuery`, and let both the handler and the count use it. It takes the same arguments the two already have, minus the cancellation token, plus `addDefaultOrder`. The handler keeps what belongs to a page: normalising the page number, counting, skipping and taking, and filling the page info. The count shrinks to building the query and calling `CountAsync` on it.

Inside `BuildQuery` the defaults go into `request`, a copy made with `grpcReq.Clone()`. The type is a gRPC message, and generated protobuf messages offer `Clone` as a deep copy, so adding to the copy's `Filters` and `Orders` cannot reach the caller's maps. The cost is one copy of a small object per query, which is negligible beside a database round trip. The copy is also what `ApplyFilters` and `ApplyOrders` receive, so they see the same keys and values as they do now for a fresh request.

I considered adding the defaults and taking them out again at the end. That needs bookkeeping about which keys were ours, has to survive exceptions, and still exposes the altered request while the database call is awaited. I also considered expressing the defaults as separate `Where` clauses on the query, but then they would bypass the key-based `ApplyFilters` path that handles them today, and I would have to reproduce its translation for every entity. A copy keeps the existing path and changes only who owns the maps.

The default order needs care, because today only the handler adds it. `addDefaultOrder` is true for the handler and false for the count, so the count still gets no `CreatedAt` order. The condition also becomes shorter: the present test asks whether there are no orders, or no orders with a non-empty key, and the second half already covers the first, since an empty map has no such key either. An order map holding only an empty key still gets the default, as it does now.

For the filters I name the shared condition once as `isNonGetLookup`: a lookup, with a context, whose route is not `Get`. `IsDeleted` = "false" is then added when the call is not a lookup or when `isNonGetLookup` holds, which is the same set of cases as the present if and else-if branches. `IsEnabled` = "true" is added only when `isNonGetLookup` holds. A lookup without a context, or with one that deserializes to null, still gets neither.

Null handling stays where callers would notice it. The handler still returns null when the filter chain yields a null query, because the `GetAsync` wrappers turn that into an empty page; `BuildQuery` passes the null up and the handler makes the same decision. The count has no such check today and would fail on a null query, so it goes on failing in `CountAsync` instead of quietly reporting zero. A null request also still fails on its first direct dereference, which is the read of `Search`.

There is a small gain on failure as well. At present the handler adds the `CreatedAt` order before it deserializes the lookup context, so malformed JSON throws after the request has already been altered. With the copy, the caller's request is intact however the call ends, and a caller that corrects the context can send the same object again.

For callers, the visible difference is that the request no longer comes back with extra entries. The helper is registered as a scoped `ICustomCommonQueryHelper`, and the public signatures do not move, so that registration and calls through the interface are unaffected. Any code that read the added filters or order back out of the request after a call would notice; I think that is unlikely, but it is worth a search before merging.

Tests should pin the contract down from the outside. Clone a request, run a page query and a count with the original, and assert that it still equals the clone. Run an ordinary page and then a `Get`-route lookup with one request over data containing a deleted row, and expect that row only in the second result. Run a non-`Get` lookup followed by an ordinary page and expect the disabled row to return. Finally, for ids, a caller expression and search text combined, assert that the count equals `TotalItems`, including when the caller supplies its own `IsDeleted` filter.

@@ -1,11 +1,11 @@
 /*
  * Builds filtered, sorted and paged Entity Framework queries from a gRPC page request, and returns
  * entities, mapped results or a row count. Every GetAsync overload delegates to GetAsync_Handler.
- * The handler adds default IsDeleted/IsEnabled filters and a CreatedAt order to the request. It
- * then chains an id restriction, FiltersV3, Filters, Orders, the caller's expression and free-text
- * search before counting and paging. GetCountAsync repeats the same filter setup without paging.
- * Both paths add entries to the caller's own request collections, so a reused request keeps those
- * defaults.
+ * The handler and GetCountAsync both take their query from BuildQuery, so a page and a count of
+ * the same request select the same rows. BuildQuery copies the request and adds default
+ * IsDeleted/IsEnabled filters, and for paging a CreatedAt order, to the copy. It then chains an id
+ * restriction, FiltersV3, Filters, Orders, the caller's expression and free-text search. The
+ * caller's own request is only read, so it can be reused for another call.
  */
 #region using ...
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -99,15 +99,12 @@
         return new CustomCommonQueryPageResult<TResult>(new List<TResult>(), new CommonPageInfoResDto());
     }
 
-    private async Task<CustomCommonQueryPageResult<TEntity>> GetAsync_Handler<TEntity, TId>(CommonGetPageReqDto grpcReq, bool IsLookup, List<string>? Ids, Expression<Func<TEntity, bool>>? filter, CancellationToken cancellationToken = default) where TEntity : Aggregate<TId>
-    {
-        //Page Number
-        var pageSize = grpcReq?.PageSize ?? 0;
-        // A missing or non-positive page index is treated as page 1; e.g. PageIndex 0 with
-        // PageSize 20 skips 0 rows. A page size of 0 means no paging at all.
-        var _pageNumber = grpcReq?.PageIndex ?? 0;
-        var pageNumber = _pageNumber > 0 ? _pageNumber : 1;
-
+    /// <summary>
+    /// Single definition of the rows a request selects, shared by paging and counting. Returns null
+    /// when the filter chain yields no query.
+    /// </summary>
+    private IQueryable<TEntity>? BuildQuery<TEntity, TId>(CommonGetPageReqDto grpcReq, bool IsLookup, List<string>? Ids, Expression<Func<TEntity, bool>>? filter, bool addDefaultOrder) where TEntity : Aggregate<TId>
+    {
         //=== [ADVANCED] === Search
         var FilterSearch = "";
         // The request must be non-null from here on, since it is dereferenced directly.
@@ -123,13 +120,16 @@
         if (properties.Where(f => f.Name.Equals2("isDeleted")).Any()) IsDeleted_Key = "IsDeleted";
         if (properties.Where(f => f.Name.Equals2("isEnabled")).Any()) IsEnabled_Key = "IsEnabled";
 
+        // All defaults below go into this copy, so the caller's Filters and Orders stay untouched.
+        var request = grpcReq.Clone();
+
         // The CreatedAt ascending order is added only when no order has a non-empty key, so Add
         // cannot collide with an existing CreatedAt entry.
-        if (!grpcReq!.Orders.Any() || !grpcReq!.Orders.Where(f => !String.IsNullOrEmpty(f.Key)).Any())
+        if (addDefaultOrder && !request.Orders.Where(f => !String.IsNullOrEmpty(f.Key)).Any())
         {
             //Sort default
             //Sorted by createdAt if exist
-            if (properties.Where(f => f.Name.Equals2("CreatedAt")).Any()) grpcReq!.Orders.Add("CreatedAt", CommonPropOrderValue.Asc);
+            if (properties.Where(f => f.Name.Equals2("CreatedAt")).Any()) request.Orders.Add("CreatedAt", CommonPropOrderValue.Asc);
         }
 
         CustomLookupCommonContext? lookupContextObj = null;
@@ -142,32 +142,31 @@
             lookupContextObj = JsonConvert.DeserializeObject<CustomLookupCommonContext>(lookupContext);
         }
 
+        // A lookup without a context does not count as a non-Get lookup.
+        var isNonGetLookup = IsLookup && lookupContextObj != null && lookupContextObj.route != CustomLookupRouteType.Get;
+
         //===  Where
         //isDeleted default
-        if (!String.IsNullOrEmpty(IsDeleted_Key) && !grpcReq!.Filters.ContainsKey(IsDeleted_Key))
+        if (!String.IsNullOrEmpty(IsDeleted_Key) && !request.Filters.ContainsKey(IsDeleted_Key))
         {
             // A caller-supplied IsDeleted filter always wins. Lookups add IsDeleted = false only
             // when a context exists and its route is not Get, so Get-route lookups see deleted
             // rows. Non-lookup calls always add it.
-            if (IsLookup && lookupContextObj != null && lookupContextObj.route != CustomLookupRouteType.Get)
+            if (!IsLookup || isNonGetLookup)
             {
-                grpcReq!.Filters.Add(IsDeleted_Key, new CommonPropFilterItemDto { Value = "false", ConOp = CommonCondOpValue.Eq });
+                request.Filters.Add(IsDeleted_Key, new CommonPropFilterItemDto { Value = "false", ConOp = CommonCondOpValue.Eq });
             }
-            else if (!IsLookup)
-            {
-                grpcReq!.Filters.Add(IsDeleted_Key, new CommonPropFilterItemDto { Value = "false", ConOp = CommonCondOpValue.Eq });
-            }
         }
 
         //isEnabled default
-        if (!String.IsNullOrEmpty(IsEnabled_Key) && !grpcReq!.Filters.ContainsKey(IsEnabled_Key))
+        if (!String.IsNullOrEmpty(IsEnabled_Key) && !request.Filters.ContainsKey(IsEnabled_Key))
         {
             //=== Set addtional condition for query
-            if (IsLookup && lookupContextObj != null && lookupContextObj.route != CustomLookupRouteType.Get)
+            if (isNonGetLookup)
             {
                 // IsEnabled = true is added only for lookups with a non-Get route; non-lookup
                 // queries include disabled rows.
-                grpcReq!.Filters.Add(IsEnabled_Key, new CommonPropFilterItemDto { Value = "true", ConOp = CommonCondOpValue.Eq });
+                request.Filters.Add(IsEnabled_Key, new CommonPropFilterItemDto { Value = "true", ConOp = CommonCondOpValue.Eq });
             }
         }
 
@@ -176,9 +175,46 @@
         _context.Set<TEntity>()
         .Where(x => Ids != null
         ? Ids.Contains(x.Id!.ToString()!) : true)
-        .ApplyFilters<TEntity>(grpcReq?.FiltersV3)
-        .ApplyFilters<TEntity, TId>(grpcReq?.Filters ?? new(), _logger)
-        .ApplyOrders<TEntity, TId>(grpcReq?.Orders ?? new(), _logger);
+        .ApplyFilters<TEntity>(request.FiltersV3)
+        .ApplyFilters<TEntity, TId>(request.Filters, _logger)
+        .ApplyOrders<TEntity, TId>(request.Orders, _logger);
+
+        //Error
+        if (query == null)
+        {
+            // A null query is handed back as is; each caller decides what it means.
+            return null;
+        }
+
+        //Filter Cutomized
+        if (filter != null)
+        {
+            // The caller's expression is appended after the dynamic filters and orders and narrows
+            // the same set.
+            query = query.Where(filter);
+        }
+
+        //=== [ADVANCED] === Search Complex
+        if (!String.IsNullOrEmpty(FilterSearch))
+        {
+            // Search text is passed alone to the lookup service, with its other three arguments
+            // null.
+            query = _customEntityFilter.FilterEntities<TEntity>(query, _logger,null,null,null, FilterSearch);
+        }
+
+        return query;
+    }
+
+    private async Task<CustomCommonQueryPageResult<TEntity>> GetAsync_Handler<TEntity, TId>(CommonGetPageReqDto grpcReq, bool IsLookup, List<string>? Ids, Expression<Func<TEntity, bool>>? filter, CancellationToken cancellationToken = default) where TEntity : Aggregate<TId>
+    {
+        //Page Number
+        var pageSize = grpcReq?.PageSize ?? 0;
+        // A missing or non-positive page index is treated as page 1; e.g. PageIndex 0 with
+        // PageSize 20 skips 0 rows. A page size of 0 means no paging at all.
+        var _pageNumber = grpcReq?.PageIndex ?? 0;
+        var pageNumber = _pageNumber > 0 ? _pageNumber : 1;
+
+        var query = BuildQuery<TEntity, TId>(grpcReq!, IsLookup, Ids, filter, addDefaultOrder: true);
 
         //Error
         if (query == null)
@@ -186,22 +222,6 @@
             // A null query ends the call with null; the GetAsync wrappers turn that into an empty
             // page.
             return null!;
-        }
-
-        //Filter Cutomized
-        if (filter != null)
-        {
-            // The caller's expression is appended after the dynamic filters and orders and narrows
-            // the same set.
-            query = query.Where(filter);
-        }
-
-        //=== [ADVANCED] === Search Complex
-        if (!String.IsNullOrEmpty(FilterSearch))
-        {
-            // Search text is passed alone to the lookup service, with its other three arguments
-            // null.
-            query = _customEntityFilter.FilterEntities<TEntity>(query, _logger,null,null,null, FilterSearch);
         }
 
         decimal _TotalPages = 1;
@@ -240,90 +260,15 @@
     #region GetCountAsync
 
     /// <summary>
-    /// Applies the same default filters as the handler but adds no CreatedAt order and does no
-    /// paging, so the result matches the handler's TotalItems for the same request.
+    /// Counts the rows of the query the handler would page through, without the default CreatedAt
+    /// order, so the result matches the handler's TotalItems for the same request.
     /// </summary>
     public async Task<long> GetCountAsync<TEntity, TId>(CommonGetPageReqDto grpcReq, bool IsLookup, List<string>? Ids, Expression<Func<TEntity, bool>>? filter, CancellationToken cancellationToken = default) where TEntity : Aggregate<TId> 
     {
-        //=== [ADVANCED] === Search
-        var FilterSearch = "";
-        if (!String.IsNullOrEmpty(grpcReq!.Search)) FilterSearch = grpcReq!.Search;
-
-        //=== [DEFAULT] ===
-        //Add isDeleted if not exist
-        var IsDeleted_Key = "";
-        var IsEnabled_Key = "";
-        PropertyInfo[] properties = typeof(TEntity).GetProperties();
-        if (properties.Where(f => f.Name.Equals2("isDeleted")).Any()) IsDeleted_Key = "IsDeleted";
-        if (properties.Where(f => f.Name.Equals2("isEnabled")).Any()) IsEnabled_Key = "IsEnabled";
-
-        CustomLookupCommonContext? lookupContextObj = null;
-        // The deserialized context only decides which default filters are added; its route is the
-        // sole field read.
-        if (IsLookup && grpcReq.Context.TryGetValue("lookupContext", out var lookupContext))
-        {
-            //=== Set addtional condition for query
-            lookupContextObj = new();
-            lookupContextObj = JsonConvert.DeserializeObject<CustomLookupCommonContext>(lookupContext);
-        }
-
-        //===  Where
-        //isDeleted default
-        if (!String.IsNullOrEmpty(IsDeleted_Key) && !grpcReq.Filters.ContainsKey(IsDeleted_Key))
-        {
-            //Column Filter Dynamic
-            if (IsLookup && lookupContextObj != null && lookupContextObj.route != CustomLookupRouteType.Get)
-            {
-                grpcReq!.Filters.Add(IsDeleted_Key, new CommonPropFilterItemDto { Value = "false", ConOp = CommonCondOpValue.Eq });
-            }
-            else if (!IsLookup)
-            {
-                grpcReq!.Filters.Add(IsDeleted_Key, new CommonPropFilterItemDto { Value = "false", ConOp = CommonCondOpValue.Eq });
-            }
-        }
-
-        //isEnabled default
-        if (!String.IsNullOrEmpty(IsEnabled_Key) && !grpcReq!.Filters.ContainsKey(IsEnabled_Key))
-        {
-            //Column Filter Dynamic
-            //=== Set addtional condition for query
-            if (IsLookup && lookupContextObj != null && lookupContextObj.route != CustomLookupRouteType.Get)
-            {
-                grpcReq!.Filters.Add(IsEnabled_Key, new CommonPropFilterItemDto { Value = "true", ConOp = CommonCondOpValue.Eq });
-            }
-        }
-
-        // The Ids restriction compares each entity Id by its string form; a null list leaves every
-        // row eligible.
-        long items_count = 0;
-        //Filter last 
-        var query = _context.Set<TEntity>()
-        .Where(x => Ids != null
-        ? Ids.Contains(x.Id!.ToString()!) : true)
-        .ApplyFilters<TEntity>(grpcReq?.FiltersV3)
-        .ApplyFilters<TEntity, TId>(grpcReq?.Filters ?? new(), _logger)
-        .ApplyOrders<TEntity, TId>(grpcReq?.Orders ?? new(), _logger);
-
-        //Filter Cutomized
-        if (filter != null)
-        {
-            // The caller's expression is applied before search, as in the handler.
-            query = query.Where(filter);
-        }
-
-        if (!String.IsNullOrEmpty(FilterSearch))
-        {
-            // Search filtering is applied only on this branch, and its filtered query is counted
-            // directly.
-            items_count = await _customEntityFilter.FilterEntities<TEntity>(query.AsQueryable(), _logger, null,null,null, FilterSearch).CountAsync(cancellationToken);
-        }
-        else
-        {
-            // Without search text, the count covers ids, filters, defaults and the caller's
-            // expression only.
-            items_count = await query.CountAsync(cancellationToken);
-        }
-        return items_count;
+        // The default order is left out, since it cannot change the number of rows.
+        var query = BuildQuery<TEntity, TId>(grpcReq, IsLookup, Ids, filter, addDefaultOrder: false);
+        // A null query is an error here and fails in CountAsync; it is not reported as zero rows.
+        return await query!.CountAsync(cancellationToken);
     }
     #endregion
     #endregion
